The sale test for the console client covers one case only: 250 pence, one merchandise description, one preset batch reference, receipt saving on. A client that lost the leading zero in 12.05, or that ignored the receipt setting, would still pass. Please widen the coverage to small and larger amounts whose pence part is below ten, and to other descriptions and batch references taken from the configuration. Also cover a sale with receipt saving switched off, which should be approved without naming a receipt file. Everything checked today must stay checked, and the status test must keep its present configuration.

The sale test types P with 250, reference T-1 and blanks for the rest, waits for the Removed notification, and then checks the approval line, the batch reference, the saved receipt and the confirmation. Each of those checks is sound, but each is made against a single value. StartClient takes no arguments and writes SaveReceipt, the merchandise description and the preset batch reference into the configuration as fixed text, so no test can ask what happens when any of them differs.

The amount is where this hurts most. The receipt has to read TOTAL: GBP 2.50 for a typed 250, and 50 is a pence part that needs no padding. Code that joined pounds and pence without a leading zero would print 2.50 for 250 and pass, yet give 0.5 for 5 and 12.5 for 1205. The present lines never type 5 or 1205, so they cannot tell the two apart. With the new cases, 5 must give TOTAL: GBP 0.05 and 1205 must give TOTAL: GBP 12.05, and the unpadded form fails both.

The configured values have a similar gap. Kiosk 7 and Gift {card} each appear once in the configuration and once in an assertion. That shows the values arrive, but it does not rule out something in the client or the server that merely happens to hold the same text. Varying them from case to case makes it clear that what is printed follows what is configured. The case with braces has to stay, because its point is that the braces come through unchanged.

I turn the sale test into a theory with three rows, each carrying the typed amount, the expected total, the reference, the description and the batch reference. The first row holds exactly today's values, so no current check is lost. Copying the whole method for each amount would also work, but the long P line, with its run of blank answers, is easy to get wrong and should exist once. Running three sales inside one client session is tempting too, but then the wait for Removed might be satisfied by the first sale's notification, depending on how WaitFor treats earlier output. One client per row avoids that question.

StartClient gets optional parameters whose defaults are the present values. The status test calls it with no arguments and therefore still gets receipt saving on, Gift {card} and Kiosk 7. Once the description comes in through a parameter, the doubled braces in the interpolated string go away, because an interpolated value is not scanned for braces again. The comment that explains them would be wrong, so it has to change as well. The values go into the XML without escaping, which is fine for the plain words used here, and I say so in the new comment so that nobody passes an ampersand and wonders why the configuration fails to load.

Receipt saving switched off deserves its own test rather than a fourth row, since its expectation is of a different kind: there is no file to read. It runs the same 250 sale under reference T-4 with SaveReceipt set to false, requires the approval line, and requires that Receipt File: does not appear. I expect the client to behave this way because the existing comment ties the line to the setting, but that is an inference about the client, and the first run has to confirm it.

A check for something missing is only as good as the moment it is made. The sale test already treats the Removed notification as the point by which the result, batch reference and receipt file name have all been printed. Waiting for the same notification makes the absence meaningful: had the client been going to name a file, the name should be in the output by then. Both tests need that wait and the same P answers, so I put them in one small helper, Sell, together with the two comments that explain them.

The confirmation step in the theory has to use the row's own reference in place of the fixed T-1, otherwise the second and third rows would try to confirm a sale that was never made. The references differ between rows, which probably also keeps the saved receipts apart if their names are derived from the reference. The new test quits and checks for exit code 0 like the others, so a client that stumbles after a sale without a receipt is caught as well.

What remains to be checked is whether the server used in these tests approves any amount or treats certain ones specially. The rows assume that 5 and 1205 are approved just as 250 is. If one of them turns out to be special, another amount with a pence part below ten serves equally well, because the leading zero is what those rows are there to pin down.

@@ -17,38 +17,63 @@
         }
 
         /// <summary>
-        /// In this interpolated verbatim string a doubled quote gives one quote and {{card}} gives
-        /// a literal {card}, which the receipt check expects unchanged.
+        /// Starts a client whose configuration holds the given values. They go into the XML as they
+        /// are, so they must not need escaping; the braces in the default description are expected
+        /// unchanged on the receipt.
         /// </summary>
-        private ClientProcess StartClient() => new ClientProcess(
-            $@"<ChipDnaClient TerminalId=""21345678"" SaveReceipt=""true"">
+        private ClientProcess StartClient(
+            string saveReceipt = "true", string merchandise = "Gift {card}", string batchReference = "Kiosk 7") => new ClientProcess(
+            $@"<ChipDnaClient TerminalId=""21345678"" SaveReceipt=""{saveReceipt}"">
                  <Server>127.0.0.1:{server.Port}</Server>
-                 <MerchandiseDescription>Gift {{card}}</MerchandiseDescription>
-                 <Command name=""StartTransaction""><Parameter type=""preset"" default=""Kiosk 7"">BATCH_REFERENCE</Parameter></Command>
+                 <MerchandiseDescription>{merchandise}</MerchandiseDescription>
+                 <Command name=""StartTransaction""><Parameter type=""preset"" default=""{batchReference}"">BATCH_REFERENCE</Parameter></Command>
                </ChipDnaClient>");
 
-        [Fact]
-        public void A_started_transaction_is_approved_its_receipt_saved_and_it_can_be_confirmed()
+        /// <summary>Starts a sale and returns what the client has printed once the card is removed.</summary>
+        private static string Sell(ClientProcess client, string amount, string reference)
         {
-            using (var client = StartClient())
+            // P: amount, amount type, type, reference, batch reference, PAN key entry, first store, tipping.
+            client.Type("P", amount, "", "", reference, "", "", "", "");
+            // The tests take the Removed notification as the point by which the result, batch
+            // reference and receipt file name have all been printed.
+            return client.WaitFor("[NOTIFICATION, Removed]");
+        }
+
+        [Theory]
+        [InlineData("250", "2.50", "T-1", "Gift {card}", "Kiosk 7")]
+        [InlineData("5", "0.05", "T-2", "Umbrella", "Till 12")]
+        [InlineData("1205", "12.05", "T-3", "Parking 2 hours", "Gate 3")]
+        public void A_started_transaction_is_approved_its_receipt_saved_and_it_can_be_confirmed(
+            string amount, string total, string reference, string merchandise, string batchReference)
+        {
+            using (var client = StartClient(merchandise: merchandise, batchReference: batchReference))
             {
-                // P: amount, amount type, type, reference, batch reference, PAN key entry, first store, tipping.
-                client.Type("P", "250", "", "", "T-1", "", "", "", "");
-                // The test takes the Removed notification as the point by which the result, batch
-                // reference and receipt file name have all been printed.
-                var output = client.WaitFor("[NOTIFICATION, Removed]");
-                Assert.Contains("[TRANSACTION_RESULT=APPROVED]  [REFERENCE=T-1]", output);
-                Assert.Contains("[BATCH_REFERENCE=Kiosk 7]", output);
+                var output = Sell(client, amount, reference);
+                Assert.Contains($"[TRANSACTION_RESULT=APPROVED]  [REFERENCE={reference}]", output);
+                Assert.Contains($"[BATCH_REFERENCE={batchReference}]", output);
                 // The receipt's path is taken from the "Receipt File:" console line; the
                 // configuration sets SaveReceipt="true" for this.
                 var receipt = File.ReadAllText(Regex.Match(output, "Receipt File: (.*)").Groups[1].Value.Trim());
-                // The typed 250 is expected as GBP 2.50, so the amount is entered in pence.
-                Assert.Contains("TOTAL: GBP 2.50", receipt);
-                Assert.Contains("Gift {card}", receipt);
+                // The amount is entered in pence: 250 is expected as GBP 2.50 and 5 as GBP 0.05.
+                Assert.Contains($"TOTAL: GBP {total}", receipt);
+                Assert.Contains(merchandise, receipt);
 
                 // C: reference, amount, gratuity, close transaction.
-                client.Type("C", "T-1", "", "", "");
+                client.Type("C", reference, "", "", "");
                 client.WaitFor("Confirmed Transaction Result: APPROVED");
+                client.Type("Q");
+                Assert.Equal(0, client.ExitCode());
+            }
+        }
+
+        [Fact]
+        public void With_receipt_saving_off_a_transaction_is_approved_and_no_receipt_file_is_named()
+        {
+            using (var client = StartClient(saveReceipt: "false"))
+            {
+                var output = Sell(client, "250", "T-4");
+                Assert.Contains("[TRANSACTION_RESULT=APPROVED]  [REFERENCE=T-4]", output);
+                Assert.DoesNotContain("Receipt File:", output);
                 client.Type("Q");
                 Assert.Equal(0, client.ExitCode());
             }
